The SQL data engine base class repeats itself in two ways. Its built-in property defaults are spelled out as fourteen separate, unevenly indented statements in a method of their own, away from the dictionary they fill, so it is hard to see at a glance which key defaults to what. Three members that only work when overridden each build the same "invalid function call" exception by hand.

Please make the defaults readable as one list and state that exception once. Keys, values, value types, their order, exception type and message must all stay as they are.

The dictionary m_engineProperties starts life empty, with only its comparer, and LoadDefaultProperties then fills it from the constructor. That method is fourteen consecutive Add calls on the same dictionary, each spread over three lines and separated by blank ones. The only information in each call is a key and a value, so most of what I read there is ceremony. The indentation of the arguments also drifts from call to call, which makes it harder to compare one default with the next.

The second repetition is smaller. Prepare, the metadata method that logs metadataID and restrictions, and SetETreeLog all end by throwing a plain Exception built from Resources.INVALID_FUNC_CALL. They express the same rule, that the base class offers no implementation and a derived engine has to supply one, but the rule is written out three times. If the message resource or the way the exception is built ever needs to change, all three places have to be found and kept in step.

For the defaults, I want the data to sit where the dictionary is declared. A C# collection initializer does exactly this: it accepts the comparer as a constructor argument and then a braced list of key and value pairs. Each default becomes one line, the field declaration tells the whole story of its initial contents, and the separate loading method has no job left. It is private, so no derived engine can be calling it.

I considered a static table of defaults that the constructor copies into each instance. It would also give one line per key, but it adds a second collection and still needs a loop or a copying constructor to move the entries over. It would also invite the mistake of handing the shared table itself to an engine, so that setting a property on one engine would change another. With an instance field initializer, every engine builds its own dictionary, just as it does now.

I also considered grouping the keys by value, with one array of keys that default to "N" and another for "Y", and looping over each. That would be shorter still, but it would change the insertion order and hide the one key that is not a string. A reader looking up a key would then have to work out which group it belongs to. A flat list in the present order is plainer.

The initializer compiles to calls to Add rather than to the indexer, and that matters. Today a key listed twice makes Add throw ArgumentException while an engine is being constructed, and the constructor comment says so. The list keeps that protection, because a duplicate entry still fails loudly instead of silently letting the later value win. The remark belongs with the list now, so I move it there and reword the constructor comment, which would otherwise describe a call that no longer happens.

There is one shift in timing. C# runs instance field initializers before the base constructor, whereas LoadDefaultProperties runs after it and after the entrance log call. For an engine that has finished constructing, nothing differs. The only way to observe the shift is from code that runs inside the base constructor and reaches this dictionary, which probably does not happen. If it did, it would now find the defaults in place rather than an empty dictionary, which is the safer of the two states.

The value types need care because the dictionary holds object. Thirteen of the defaults are the strings "Y" or "N", while DSIEXT_DATAENGINE_LOG_AETREES is 0u. The suffix has to survive: writing a bare 0 would box an int, and any reader that unboxes the value as uint would then fail with InvalidCastException. Nothing in the type system would catch that slip, so the comment explaining it travels with the entry.

The note about DSIEXT_DATAENGINE_USE_LITERAL_LEN_FOR_INSERT_PARAM_META is worth keeping for the same reason. It records that the older, deprecated key deliberately has no default. Without it, someone tidying the list might think an entry had been forgotten and add one, which would change what a lookup of that key does.

For the exceptions, I add a small private helper, CreateInvalidCallException, that returns the exception, and each member throws what it returns. Returning it rather than throwing inside the helper has two benefits. The compiler still sees a throw statement at the end of Prepare and of the metadata method, so neither needs an unreachable return after it. The stack trace also still begins in the member that was called without being overridden, which is what someone diagnosing the failure wants to see first.

The type stays Exception on purpose. NotImplementedException or NotSupportedException would describe the situation better, but it would alter what a caller observes, and that is a separate decision from removing repetition. The entrance log calls in the three members also stay where they are, before the throw, since each one logs its own arguments.

Taking concrete cases, an engine constructed today holds "N" under DSIEXT_DATAENGINE_TABLE_CACHING, "Y" under DSIEXT_DATAENGINE_AETREE_OPTIMIZATION and a boxed uint of zero under DSIEXT_DATAENGINE_LOG_AETREES, all put there by Add calls from the constructor. With the list in the initializer, the same three keys hold the same three values with the same runtime types. Calling the base Prepare with "SELECT 1" logs the query and throws an Exception carrying the INVALID_FUNC_CALL text today, and it does precisely that afterwards as well.

The insertion order of the fourteen entries is unchanged too. Dictionary does not promise an enumeration order, but in practice one that has only been added to tends to enumerate in insertion order, and something that dumps the properties could have come to lean on that. Keeping the order costs nothing, so I see no reason to sort the list alphabetically.

A test should construct a minimal derived engine and check all fourteen keys against their expected values, comparing the runtime type as well so that the uint is pinned. It should confirm that two engines do not share state, by setting a property on one and reading it from the other. It should also call the three members without overriding them and assert that the exception is exactly Exception with the INVALID_FUNC_CALL message. Those checks should hold equally before and after the change, which is the right bar for a refactor.

@@ -17,11 +17,41 @@
         #region Protected members
 
         /// <summary>
-        /// The dictionary maps from engine properties names to their values
+        /// The dictionary maps from engine properties names to their values.
+        /// It starts out holding the default value of every built-in property.
         /// </summary>
         private IDictionary<DSIExtDataEnginePropertyKey, object> m_engineProperties =
-                   new Dictionary<DSIExtDataEnginePropertyKey, object>(
-                           DSIExtDataEnginePropertyKeyComparator.Default);
+            new Dictionary<DSIExtDataEnginePropertyKey, object>(
+                DSIExtDataEnginePropertyKeyComparator.Default)
+            {
+                // The initializer uses Add, so a key listed twice here would throw
+                // ArgumentException whenever an engine is constructed.
+                //
+                // Most flags store the strings "Y" or "N". Readers must compare strings, not
+                // booleans.
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_NULL_EQUALS_EMPTY_STRING, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_AETREE_OPTIMIZATION, "Y" },
+
+                // Unlike the other keys, this one is a uint, so readers must unbox it as uint. 0u
+                // stands for disabled.
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES, 0u },
+
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS, "Y" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_IGNORE_PARSER_LIMITS, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_PARSETREE, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_ETREE, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_DSII_INDEXES, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_PREFER_INDEX_ONLY_SCANS, "N" },
+
+                // Stored under the newer key. The deprecated USE_LITERAL_LEN_FOR_INSERT key gets no
+                // default, so GetProperty throws for it.
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_LITERAL_LEN_FOR_INSERT_PARAM_META, "Y" },
+
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_CONTINUE_EXECUTION_ON_ERROR, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT, "N" },
+                { DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS, "N" }
+            };
 
         #endregion Protected members
 
@@ -37,12 +67,9 @@
         protected DSIExtSqlDataEngine(IStatement statement)
             : base(statement)
         {
-            // The defaults load here, so GetProperty finds every built-in key right after
-            // construction.
+            // The initializer of m_engineProperties has already stored the defaults, so
+            // GetProperty finds every built-in key right after construction.
             LogUtilities.LogFunctionEntrance(Log, statement);
-            // Uses Add, so a key listed twice in LoadDefaultProperties would throw
-            // ArgumentException here.
-            LoadDefaultProperties();
         }
         #endregion Constructors
 
@@ -91,7 +118,7 @@
         {
             LogUtilities.LogFunctionEntrance(Log,  sqlQuery);
             // Always throws. Derived engines must override this to run SQL.
-            throw new Exception(Resources.INVALID_FUNC_CALL);
+            throw CreateInvalidCallException();
         }
         #endregion Public Methods
 
@@ -117,7 +144,7 @@
             LogUtilities.LogFunctionEntrance(Log, metadataID, restrictions, 
                              metadataSource, filterValues);
             // Always throws unless overridden.
-            throw new Exception(Resources.INVALID_FUNC_CALL);
+            throw CreateInvalidCallException();
         }
         #endregion Public Methods
 
@@ -183,74 +210,18 @@
         {
             LogUtilities.LogFunctionEntrance(Log, log);
             // Throws unless overridden.
-            throw new Exception(Resources.INVALID_FUNC_CALL);
-        }
-
-        /// <summary>
-        /// Loads the default properties for this data engine.
-        /// </summary>
-        private void LoadDefaultProperties()
-        {
-            // Most flags store the strings "Y" or "N". Readers must compare strings, not booleans.
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_NULL_EQUALS_EMPTY_STRING,
-                       "N");
-
-            m_engineProperties.Add(
-                         DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING,
-                         "N");
-
-            m_engineProperties.Add(
-                         DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_AETREE_OPTIMIZATION,
-                         "Y");
-
-            // Unlike the other keys, this one is a uint, so readers must unbox it as uint. 0u
-            // stands for disabled.
-            m_engineProperties.Add(
-                         DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES,
-                         0u);
-
-            m_engineProperties.Add(
-                          DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS,
-                             "Y");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_IGNORE_PARSER_LIMITS,
-                          "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_PARSETREE,
-                           "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_ETREE,
-                          "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_DSII_INDEXES,
-                          "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_PREFER_INDEX_ONLY_SCANS,
-                          "N");
-
-            // Stored under the newer key. The deprecated USE_LITERAL_LEN_FOR_INSERT key gets no
-            // default, so GetProperty throws for it.
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_LITERAL_LEN_FOR_INSERT_PARAM_META,
-                          "Y");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_CONTINUE_EXECUTION_ON_ERROR,
-                          "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT,
-                          "N");
-
-            m_engineProperties.Add(
-                       DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS,
-                           "N");
+            throw CreateInvalidCallException();
+        }
+
+        /// <summary>
+        /// Creates the exception for members that only work when a derived engine
+        /// overrides them.
+        /// </summary>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception CreateInvalidCallException()
+        {
+            // Returned rather than thrown, so the stack trace starts in the member that was called.
+            return new Exception(Resources.INVALID_FUNC_CALL);
         }
        
         #endregion DataEngine Property Methods.
